The cut-scene markers carry only a position, so every marker faces the same default direction. When a cut scene places Betty and Bobby at the door for S2_OpenTheDoor, they cannot be made to face each other. Markers should be able to face a chosen point.

Today the Marker helper creates a named child under the cut scene's group, sets its world position and its tag, and does nothing else. Every marker therefore keeps the identity rotation and faces +z. The cut scene probably places characters using the whole marker transform at the CS_ObjPosition markers. In S2_OpenTheDoor, Betty stands at (0, 0, -1) and Bobby ends at (1, 0, -1), side by side along x, yet both would face +z instead of each other. The props in the same builder already solve this for Betty's standing spots with LookAt, so the markers are the one place where facing cannot be expressed.

I want to give Marker an optional point to face, as a nullable Vector3 that defaults to null. All the existing four-argument calls then keep compiling and keep producing unrotated markers. I considered passing a rotation or an angle instead. A target point fits better because the builders already work in world positions, and it matches how Prop turns its spot. As in Prop, the look target is flattened to the marker's own height, so only the yaw changes and a character is never tilted.

For S2, Betty_Position_1 gets the face point (1, 0, -1), so it looks along +x. Bobby_Position_2 gets (0, 0, -1), so it looks along -x. Before the change both markers have rotation (0, 0, 0). After it, Betty's marker has a yaw of 90 degrees and Bobby's has a yaw of 270 degrees. Bobby_Position_1, Bobby_MoveEnd_1 and the S1 and rescue markers stay exactly as they are. A comment at the S2 group needs to say why those two markers get a face point.

One edge case matters. A face point directly above or at the marker flattens to a zero direction. Unity then logs a zero-vector warning and leaves an identity rotation, so callers should pass a point that differs in x or z. A test should build the scene and check that S2_OpenTheDoor/Betty_Position_1 has forward (1, 0, 0) and Bobby_Position_2 has forward (-1, 0, 0), while S1's markers keep forward (0, 0, 1).

@@ -72,10 +72,12 @@
         Marker(s1, "Betty_MoveEnd_1", new Vector3(0, 0, -1.5f), "CS_ObjMoveEnd");
         Marker(s1, "Cam_MoveEnd_1", new Vector3(0, 20, -21.5f), "CS_CamMoveEnd");
         Transform s2 = Kit.Obj("S2_OpenTheDoor", markers).transform;
-        Marker(s2, "Betty_Position_1", new Vector3(0, 0, -1), "CS_ObjPosition");
+        // At the door Betty and Bobby face each other: Betty at (0, 0, -1) looks along +x toward
+        // Bobby's second spot at (1, 0, -1), and Bobby looks back along -x.
+        Marker(s2, "Betty_Position_1", new Vector3(0, 0, -1), "CS_ObjPosition", new Vector3(1, 0, -1));
         Marker(s2, "Bobby_Position_1", new Vector3(4, 0, 3), "CS_ObjPosition");
         Marker(s2, "Bobby_MoveEnd_1", new Vector3(1, 0, 0), "CS_ObjMoveEnd");
-        Marker(s2, "Bobby_Position_2", new Vector3(1, 0, -1), "CS_ObjPosition");
+        Marker(s2, "Bobby_Position_2", new Vector3(1, 0, -1), "CS_ObjPosition", new Vector3(0, 0, -1));
         // The rescue event groups its markers the same way, under its own id.
         Transform rescue = Kit.Obj("EVENTSTART_RESCUECAT#0", markers).transform;
         Marker(rescue, "Betty_Position_1", new Vector3(0, 0, 0), "CS_ObjPosition");
@@ -258,10 +260,15 @@
         Kit.Add<InteractableItem>(prop, "id", id, "movePoint", point, "animationClip", Kit.Asset<AnimationClip>(animation));
     }
 
-    static void Marker(Transform scene, string name, Vector3 at, string tag)
+    /// <summary>A cut-scene marker; when a face point is given, the marker turns toward it about the vertical axis.</summary>
+    static void Marker(Transform scene, string name, Vector3 at, string tag, Vector3? face = null)
     {
         GameObject go = Kit.Obj(name, scene);
         go.transform.position = at;
+        // As with the prop spots, the look target keeps the marker's own height, so only the yaw
+        // changes; without a face point the marker keeps its default rotation.
+        if (face.HasValue)
+            go.transform.LookAt(new Vector3(face.Value.x, at.y, face.Value.z));
         go.tag = tag;
     }
 
